The replay screen can only ask for one node of a record at a time, and the record module forgets which record and node it asked for as soon as the request goes out. Any "next round" or "previous round" control has to keep its own copy of the record id and node id, and nothing stops a second step from being fired while the previous node's data is still on its way. The module should remember the node being replayed and let the screen step forward, step back or replay the same node. Stepping should be refused while a node reply is outstanding, before node 0, and past the largest node id the request can carry. The existing request and reply behaviour must stay as it is.

Today SendRecordNodeInfo builds a MsgUpdateValue, puts the record id into id and the node id into ext32_0 through an unchecked cast from uint to int, and sends it as "SFR_NODE". Nothing about that request is kept. When the reply arrives, RevcRecordNodeList deserializes a MsgRecordNodeList and hands it straight to MahJongRecordModule.ParseRecordNodeList. The module therefore knows neither which record is being replayed nor which node, and it cannot tell whether a node request is still in flight.

That is the gap for replay navigation. A replay screen that wants to move to the next round has to remember the record id and node id itself, and every screen that offers such a control would repeat that bookkeeping. Worse, a quick double tap sends two "SFR_NODE" requests back to back. Both replies then go through ParseRecordNodeList one after the other, so playback restarts twice and may briefly show a node the player has already left. RecordModule is the class that owns the request and the reply, so it is the natural place to hold this state.

I keep four pieces of state next to the existing fields: the record id and node id that were last asked for, a flag that says a node has been asked for at all, and a flag that says a reply is still pending. SendRecordNodeInfo sets all four after it sends. RevcRecordNodeList clears the pending flag as soon as the reply is deserialized, before it calls into MahJongRecordModule. That order matters: if parsing throws, the module does not stay stuck in a pending state. The state is exposed through read-only properties in the same compact style as CurretnSelectRecord, so the screen can enable or disable its buttons.

On top of that state I add three public stepping methods. One asks for the next node, one for the previous node, and one asks for the current node again so its playback restarts. Each returns a bool so the caller knows whether anything was sent. All three refuse when no node has been requested yet or while a reply is pending. Stepping back refuses at node 0, since NodeID is a uint and subtracting would wrap. Stepping forward refuses once the current node id has reached int.MaxValue. The id travels in ext32_0 as an int, so the next value would turn negative under the cast.

There is no upper bound from the record itself. I cannot rely on MsgFightingRecord carrying a node count, because the only field this class touches is time. So stepping forward past the last real node still sends a request, and the server's reply decides what happens, exactly as it would if the screen called SendRecordNodeInfo with that id directly. I keep it that way rather than guessing at a field.

I leave SendRecordNodeInfo itself unguarded. Other callers may call it directly today, and those calls must still send every time, even while a reply is pending. Refusing there would silently drop a request that currently goes out. The pending check lives only in the new stepping methods, which have no existing callers to surprise. The stepping methods reuse SendRecordNodeInfo, so there is still one place that builds the message, and the wire format does not change: id stays the record id and ext32_0 stays the cast node id.

I also considered matching each reply to its request instead of using a pending flag. MsgRecordNodeList's contents are not something this class reads, and changing the "SFR_NODE" message is off the table, so a request token is not available. A single pending flag fits a protocol where replies come back for whatever was last sent. The module also forwards every reply unchanged, which keeps current playback behaviour intact.

If the server never answers, the pending flag would otherwise stay set forever and every step would be refused. To give the screen a way out, I add a public reset that clears all four fields, and OnRelease calls it before base.OnRelease. A screen that closes the replay can reset explicitly, and the next SendRecordNodeInfo sets fresh state anyway. ClearRecordCache stays as it is. Re-requesting the record list does not invalidate a record id the server still knows, and clearing the node state there would break a replay that is open while the hall list refreshes.

Here is one example. The player opens node 2 of record 5001, which calls SendRecordNodeInfo(5001, 2). Today that sends id 5001 with ext32_0 2 and forgets both values. With the new code it sends the same message, and CurrentRecordID then reads 5001, CurrentNodeID reads 2, HasCurrentNode is true and IsNodeRequestPending is true. Calling the next-node method before the reply arrives returns false and sends nothing. Once the reply has gone through RevcRecordNodeList, the same call sends id 5001 with ext32_0 3 and returns true.

A second example covers the bounds. After SendRecordNodeInfo(5001, 0) and its reply, the previous-node method returns false instead of asking for node 4294967295, which would arrive as ext32_0 -1. With a current node of 2147483647 the next-node method returns false, because 2147483648 would be sent as a negative ext32_0. Asking for the same node again at node 2 sends ext32_0 2 and sets the pending flag again.

A test should pin down several things. SendRecordNodeInfo still sends whether or not a reply is pending. The stepping methods return false with no prior request, while pending, at node 0 going back and at int.MaxValue going forward. The pending flag is cleared by the node reply and by the reset. The record list path, RecordInfoList and the "REFRESH_RECORD_INFO" notification behave as before. The header comment at the top of the class also needs a sentence about the remembered node, so it keeps describing what the class does.

@@ -4,7 +4,9 @@
  * appends the received records, sorts them newest first and sends REFRESH_RECORD_INFO so the
  * screen can read RecordInfoList. SendRecordNodeInfo asks for one node of a record through
  * "SFR_NODE", and that reply goes straight to MahJongRecordModule. Both reply handlers are
- * registered in OnLoad.
+ * registered in OnLoad. The record and node last asked for are remembered, so the replay screen
+ * can step to the next or previous node of the same record, or replay the current one; stepping
+ * is refused while a node reply is still outstanding.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     /// Exposed for the record screen; nothing in this class fills or clears it.
     /// </summary>
     List<HallRecordCellGUI> mRecordCellInfoList = new List<HallRecordCellGUI>();
+
+    //当前回放的战绩与节点
+    ulong mCurrentRecordID;
+    uint mCurrentNodeID;
+    bool mHasCurrentNode;
+    bool mNodeRequestPending;
 
     public RecordModule()
     {
@@ -49,6 +57,26 @@
         set { mCurrentSelectRecord = value; }
     }
 
+    public ulong CurrentRecordID
+    {
+        get { return mCurrentRecordID; }
+    }
+
+    public uint CurrentNodeID
+    {
+        get { return mCurrentNodeID; }
+    }
+
+    public bool HasCurrentNode
+    {
+        get { return mHasCurrentNode; }
+    }
+
+    public bool IsNodeRequestPending
+    {
+        get { return mNodeRequestPending; }
+    }
+
     protected override void OnLoad()
     {
         NetManager.GetInstance().AddCallback("SFR", new MsgHandler(RevcRecordInfo));
@@ -58,6 +86,7 @@
 
     protected override void OnRelease()
     {
+        ResetRecordNodeState();
         base.OnRelease();
     }
 
@@ -78,6 +107,52 @@
         // The node id travels in the generic ext32_0 field, cast from uint to int.
         msg.ext32_0 = (int)NodeID;
         NetManager.GetInstance().SendMsgToServer("SFR_NODE", msg);
+        //记录当前回放节点
+        mCurrentRecordID = RecordID;
+        mCurrentNodeID = NodeID;
+        mHasCurrentNode = true;
+        mNodeRequestPending = true;
+    }
+
+    //请求同一战绩的下一个节点
+    public bool RequestNextRecordNode()
+    {
+        if (!mHasCurrentNode || mNodeRequestPending)
+            return false;
+        // ext32_0 is an int, so the next node id must still fit after the cast.
+        if (mCurrentNodeID >= int.MaxValue)
+            return false;
+        SendRecordNodeInfo(mCurrentRecordID, mCurrentNodeID + 1);
+        return true;
+    }
+
+    //请求同一战绩的上一个节点
+    public bool RequestPreviousRecordNode()
+    {
+        if (!mHasCurrentNode || mNodeRequestPending)
+            return false;
+        if (mCurrentNodeID == 0)
+            return false;
+        SendRecordNodeInfo(mCurrentRecordID, mCurrentNodeID - 1);
+        return true;
+    }
+
+    //重新播放当前节点
+    public bool RequestCurrentRecordNode()
+    {
+        if (!mHasCurrentNode || mNodeRequestPending)
+            return false;
+        SendRecordNodeInfo(mCurrentRecordID, mCurrentNodeID);
+        return true;
+    }
+
+    //清除当前回放节点状态
+    public void ResetRecordNodeState()
+    {
+        mCurrentRecordID = 0;
+        mCurrentNodeID = 0;
+        mHasCurrentNode = false;
+        mNodeRequestPending = false;
     }
 
     //主界面回放
@@ -105,6 +180,8 @@
     {
         MemoryStream reader = new MemoryStream(msg.ReadBytes());
         MsgRecordNodeList recordnode = Game.Serial.Deserialize(reader, null, typeof(MsgRecordNodeList)) as MsgRecordNodeList;
+        //节点数据已返回，允许继续切换节点
+        mNodeRequestPending = false;
         //根据回放节点显示回放
         MahJongRecordModule RecordModule = ModuleManager.Instance.GetModule<MahJongRecordModule>();
         RecordModule.ParseRecordNodeList(recordnode);
